CacheType and State offer a fixed list of names, but a value that arrives any other way is kept exactly as it was written. A workflow that supplies "enabled" or "TransparentCache" therefore carries text that matches none of the offered choices, though its meaning is plain. Both properties should recognise their own choices regardless of letter case or white space and give back the spelling offered in the list, whether the value is assigned, bound or written directly through the property's key. An assigned non-string value whose text names a choice should count too. Unrecognised values, and null or empty input, must behave as today.

CacheType and State are both typed object, yet each has only a short list of sensible values. The getters publish those values to the drop-down editor and then return whatever is held under the dependency property. The setters check only that the value is not null and that its text is not empty, and then store it untouched. Nothing between the two compares the value with the list, so the list guides someone using the drop-down and no one else.

That matters because the drop-down is only one of the ways in. Code can assign the property, and both backing keys are public static fields, so a value can also be written straight to the key. A name typed in a script or variable easily loses its capital letter or its inner space. Whatever later turns the name into a cmdlet argument probably compares exact text. I still have to check that, but handing on the listed spelling is right in either case.

Take State set to "enabled". The present setter sees seven characters, stores "enabled", and the getter returns "enabled", which is not one of "Enabled", "Disabled" and "Value Not Set". With the new lines the setter finds that the text names the first entry and stores "Enabled", and the getter returns the same. CacheType set to "TransparentCache" is kept in that form now; afterwards it becomes "Transparent Cache", which is how the list spells it.

The setter alone is not enough. A bound value is resolved when the property is read, and a value written with SetValue on the public key skips the property setter entirely. In both cases the first code in this class to handle the text is the getter. So I match on the way out as well as on the way in. Doing it only in the getter would give correct reads of the property, but anything that reads the stored value through the key would still meet the loose spelling, so both ends are worthwhile.

For the comparison I remove all white space from both sides and compare ordinally without regard to case. Trimming the ends would handle " Enabled " but not "ValueNotSet", and joined words are the natural form for someone thinking in identifiers. Ordinal comparison keeps the outcome independent of the machine's culture, which suits fixed English names. The price is that an odd text such as "Ena bled" is recognised too. I accept that, since it can mean nothing else here, and the entries remain distinct from one another once their spaces are gone.

I stop at spelling. Shortened forms such as "Transparent" are tempting, but they would need rules about which word carries the meaning, and numbers would need knowledge of the cmdlet's own values that these lines do not give me. Comparing with the same arrays that fill the editor means there is no second table to maintain: a name added to a list is recognised at once.

Text that names nothing in the list has to pass through as it is. Rejecting it would be a new failure for workflows that load today, and replacing it with the default would silently change what they ask for. The header also says that these properties are seeded from resources, and a resource may hold a translated word that matches no English entry. So "Frozen" assigned to State is stored and returned as "Frozen", before and after, and deciding whether it is acceptable stays with validation.

Null and empty input need care because they already have a meaning. In the setters the existing test stays in front, so they still go to the fixed default and never reach the comparison. In the getters a null can appear when nothing is held, and the matching step returns null for null. Text made only of spaces passes the length test today and is stored; stripped, it equals no entry, so it is still stored as given. I leave that alone, because the aim is to recognise names and not to redefine what counts as empty.

Values that are not strings deserve a look, since the property type allows them. Today the setter stores such an object, and the getter's cast to string then throws InvalidCastException. Because the setter already relies on ToString(), I compare that text, so an enum member whose name is TransparentCache is stored as the string "Transparent Cache" and can be read back. An object whose text matches nothing is still stored as the object, and the cast still fails on reading. I keep the cast ahead of the matching in the getters so that this behaviour does not shift.

The activity's validator reads activity.CacheType and activity.State and passes them on together with their keys. It will now receive the listed spelling where it used to receive a loose one, and the properties keep their names, their object type and their public keys, so those calls compile as before. The matching itself can be private to the class, as the two list methods are, because no caller needs to ask for it.

The comments have to follow. The one above the CacheType key says that it holds one of the display names, which is untrue even now, because any non-empty value is accepted. It should say that a recognised name is held in the listed spelling and anything else as given. State's key has no such remark, and the header should mention the matching beside the defaults it already describes.

A test should pin the listed names coming back unchanged, "enabled" and " ENABLED " giving "Enabled", "valuenotset" giving "Value Not Set", and "TransparentCache" giving "Transparent Cache". It should repeat one of these by writing to the key and reading the property, since only the getter's step covers that path. Beside them belong the cases that must not move: an unknown word returned as written, and null or an empty string still ending in the default.

@@ -5,8 +5,10 @@
  * Workflow Foundation DependencyProperty registered on this type, so values are held per activity
  * instance. Port, CacheType and State are typed object, and their setters turn null or empty input
  * into a fixed default. The CacheType and State getters also fill the shared drop-down editor with
- * their choices before returning. The constructor names the activity and then seeds those three
- * properties from resources.
+ * their choices before returning. Both properties recognise their own choices whatever the letter
+ * case or white space, on writing and on reading, and give back the spelling used in the list; a
+ * value that names no choice is passed through unchanged. The constructor names the activity and
+ * then seeds Port, CacheType and State from resources.
  */
 using System;
 using System.Drawing;
@@ -177,7 +179,9 @@
 
         #region CacheType
 
-        // Backing key for CacheType, which holds one of the display names from getCacheTypeNames.
+        // Backing key for CacheType. A value set through the property is held in the spelling of
+        // getCacheTypeNames when it names one of those entries, and as given when it does not. A
+        // value written directly through this key is held as given and matched on reading.
         public static DependencyProperty CacheTypeProperty = DependencyProperty.Register("CacheType", typeof(System.Object), typeof(AddLorsaLinHTTPService));
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -200,13 +204,21 @@
                 DropDownList.listEntries = getCacheTypeNames();
                 // The cast requires the stored value to be a string or null; a value of another
                 // type would make this getter throw InvalidCastException.
-                return ((string)(base.GetValue(AddLorsaLinHTTPService.CacheTypeProperty)));
+                // The name is matched here as well as in the setter, because a bound value, or one
+                // written directly through CacheTypeProperty, never passes the setter.
+                return matchListedName(
+                    (string)(base.GetValue(AddLorsaLinHTTPService.CacheTypeProperty)),
+                    getCacheTypeNames());
             }
             set
             {
                 if (value != null && value.ToString().Length > 0)
                 {
-                    base.SetValue(AddLorsaLinHTTPService.CacheTypeProperty, value);
+                    // For example, "transparent cache" and "TransparentCache" are both stored as
+                    // "Transparent Cache"; a value that names no cache type is stored unchanged.
+                    base.SetValue(
+                        AddLorsaLinHTTPService.CacheTypeProperty,
+                        matchListedName(value, getCacheTypeNames()));
                 }
                 else
                 {
@@ -220,6 +232,8 @@
 
         #region State
 
+        // Backing key for State, which follows the same rule as CacheType with the entries of
+        // getStateNames.
         public static DependencyProperty StateProperty = DependencyProperty.Register("State", typeof(System.Object), typeof(AddLorsaLinHTTPService));
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -237,13 +251,20 @@
             {
                 // Same shared-list step as CacheType, here with the three state names.
                 DropDownList.listEntries = getStateNames();
-                return ((string)(base.GetValue(AddLorsaLinHTTPService.StateProperty)));
+                // Matched on reading too, for values that did not come through the setter.
+                return matchListedName(
+                    (string)(base.GetValue(AddLorsaLinHTTPService.StateProperty)),
+                    getStateNames());
             }
             set
             {
                 if (value != null && value.ToString().Length > 0)
                 {
-                    base.SetValue(AddLorsaLinHTTPService.StateProperty, value);
+                    // For example, "enabled" is stored as "Enabled" and "ValueNotSet" as
+                    // "Value Not Set"; a value that names no state is stored unchanged.
+                    base.SetValue(
+                        AddLorsaLinHTTPService.StateProperty,
+                        matchListedName(value, getStateNames()));
                 }
                 else
                 {
@@ -316,5 +337,33 @@
             string[] entries = new string[] { "Enabled", "Disabled", "Value Not Set" };
             return (entries);
         }
+
+        // Returns the entry of names that the text of value spells, ignoring letter case and all
+        // white space. A value that spells none of them, or null, is returned as it is, so text
+        // from a translated resource or an unknown name is left for validation to judge.
+        private object matchListedName(object value, string[] names)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string wanted = removeWhiteSpace(value.ToString());
+            foreach (string name in names)
+            {
+                if (string.Equals(removeWhiteSpace(name), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return value;
+        }
+
+        // Splitting on a null separator array splits on every white-space character.
+        private string removeWhiteSpace(string text)
+        {
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(string.Empty, parts);
+        }
     }
 }
